The SendMessageUpwards block for HingeJoint2D always sends with Unity's default options. When no script on the joint's GameObject or its ancestors has the named method, Unity logs an error, and a graph author cannot say that a missing listener is fine. Let the graph choose the SendMessageOptions for each send, and pass the choice on as an output beside methodName and value. Graphs that leave the choice empty, existing ones included, must send as they do today. A choice of the wrong type should send nothing and go to the Error trigger with a message. Keep the block's description in step.

The block calls the overload of SendMessageUpwards that takes a method name and a value, and its own comment says that this uses Unity's default SendMessageOptions. That default is RequireReceiver, so Unity logs an error when nothing on the joint's GameObject or above it has the method. For a joint that announces something to whichever scripts happen to care, having no listener is an ordinary case, yet the console treats it as a fault and the graph has no way to say otherwise.

The natural remedy is to let the graph supply the options, because Unity already has an overload that takes them as a third argument. I considered simply hard-coding DontRequireReceiver in the call. That would quieten the optional case, but it would also hide a misspelled method name in every graph that relies on the error today. The choice belongs to the author of each graph. I also considered looking for a matching method on the scripts first, but that would mean imitating Unity's own lookup rules in this block, which is easy to get subtly wrong and unnecessary when the engine offers the switch.

I add the input and output as a pair named options, in the same shape as methodName and value: an In variable and an Out variable, each with a Parameter attribute. The type is UnityEngine.SendMessageOptions rather than a bool, so the input has the same vocabulary as the Unity call and the description can state it in the same form as its neighbours. A block for the overload with options may exist elsewhere in the library; that has to be checked, but it would not help a graph already wired to this one without rewiring it.

Existing graphs are the main constraint. A graph saved before these inputs exist probably leaves the two new Variable fields unset, or gives them an empty Value; which of the two the runtime does still has to be checked, so I handle both. A null optionsIn and a null Value each resolve to RequireReceiver, which is what the shorter overload applies by itself. On the way out, optionsOut is written only when it is there. Without that guard an old graph could send its message correctly and then fail before result is set and the block's normal trigger is activated.

A value that is present but is not a SendMessageOptions is a different matter. Falling back quietly to the default would make a wiring mistake look like a working setting. The block already has a convention for input it cannot use, namely set errorMessage, activate Error and return, so I follow it with a message that names options. This check comes after the joint check, so a null joint still reports exactly the message it reports now, even if the options are wrong as well. It also comes before the send, so no receiver runs on a half-valid request.

Take a live joint, the method name "OnHit", the value 5, and no script that defines OnHit. Under the present lines the call is SendMessageUpwards("OnHit", 5), and Unity logs an error for the missing receiver. With options set to DontRequireReceiver, the new lines pass that as the third argument, Unity stays silent, and the outputs are "OnHit", 5 and DontRequireReceiver. With options left empty, the call goes out with RequireReceiver, so the error still appears, and a connected options output reads RequireReceiver.

As a second example, keep the joint and method but put the string "DontRequireReceiver" into options. The present block has nowhere to accept it. In the new one a string is not the enum, so errorMessage becomes "options is not a SendMessageOptions value", the Error trigger is activated, and nothing is sent. I do not parse names from strings, since the input is declared with the enum type and a second accepted form would only blur that.

Several comments would become untrue and have to move with the code. The header speaks of the two-argument call and of both inputs being copied, and attributes the Error trigger to the joint alone. The comment above the call says there is no options argument. The one in the null branch lists the outputs that keep their earlier values, and optionsOut belongs in that list. The description text also gains a line under the inputs and one under the outputs, since that is presumably what a graph author reads.

A test should use a receiver on a parent object and pin down that it gets the value with either option and with options empty. Without a receiver, it should expect Unity's error for RequireReceiver and for an empty input, and none for DontRequireReceiver. It should also run the block with both new variables null and confirm that it completes normally, and confirm that a wrong-typed value activates Error without the receiver being called.

@@ -1,10 +1,11 @@
 /*
- * Wraps the two-argument SendMessageUpwards on a HingeJoint2D as a visual logic block. In reads
- * the joint, a method name and an argument value from input variables. Unity then calls that
- * method on scripts of the joint's GameObject and its ancestors, after which In copies both inputs
- * to their outputs and stores the joint in result. A null, destroyed or wrong-typed joint instead
- * sets errorMessage and fires the Error trigger, which OnInitializeDefaultData registers alongside
- * Exit.
+ * Wraps SendMessageUpwards on a HingeJoint2D as a visual logic block. In reads the joint, a method
+ * name, an argument value and the SendMessageOptions from input variables; empty options mean
+ * RequireReceiver. Unity then calls that method on scripts of the joint's GameObject and its
+ * ancestors, after which In copies the method name, value and options to their outputs and stores
+ * the joint in result. A null, destroyed or wrong-typed joint, or options of the wrong type,
+ * instead sets errorMessage and fires the Error trigger, which OnInitializeDefaultData registers
+ * alongside Exit.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -24,10 +25,12 @@
  - HingeJoint2D Instance (HingeJoint2D)
  - methodName (String)
  - value (Object)
+ - options (SendMessageOptions, RequireReceiver if empty)
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - options (SendMessageOptions)
 ";
         const string _parentName = "[Inherited] HingeJoint2D Do";
 
@@ -42,12 +45,27 @@
         public Variable valueIn;
         [Parameter(VariableType.Output, typeof(System.Object), Name = "value")]
         public Variable valueOut;
+        // Graphs saved without the options may leave these two unset.
+        [Parameter(VariableType.Input, typeof(UnityEngine.SendMessageOptions), Name = "options")]
+        public Variable optionsIn;
+        [Parameter(VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name = "options")]
+        public Variable optionsOut;
         public Variable result;
 
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+        }
+
+        // Gives RequireReceiver, Unity's own default, when the options input is unset or empty, and
+        // returns false when it holds anything but a SendMessageOptions.
+        bool TryReadOptions(out UnityEngine.SendMessageOptions options)
+        {
+            object chosen = optionsIn != null ? optionsIn.Value : null;
+            bool isOptions = chosen is UnityEngine.SendMessageOptions;
+            options = isOptions ? (UnityEngine.SendMessageOptions)chosen : UnityEngine.SendMessageOptions.RequireReceiver;
+            return chosen == null || isOptions;
         }
 
         [EntryTrigger]
@@ -57,8 +75,8 @@
             // also reports a destroyed joint as null, so all of these reach the Error branch.
             UnityEngine.HingeJoint2D instance = this.HingeJoint2DIn.Value as UnityEngine.HingeJoint2D;
 
-            // Returning here skips the send, so methodNameOut, valueOut and result keep their
-            // values from an earlier run.
+            // Returning here skips the send, so methodNameOut, valueOut, optionsOut and result keep
+            // their values from an earlier run.
             if (instance == null)
             {
                 errorMessage.Value = "HingeJoint2D Instance is NULL";
@@ -66,11 +84,23 @@
                 return;
             }
 
-            // Without an options argument, this overload uses Unity's default SendMessageOptions.
+            UnityEngine.SendMessageOptions options;
+            if (!TryReadOptions(out options))
+            {
+                errorMessage.Value = "options is not a SendMessageOptions value";
+                this.ActivateTrigger("Error");
+                return;
+            }
+
+            // If no script has the method, Unity logs an error unless options is DontRequireReceiver.
             // Receivers run synchronously inside the call, before the outputs below are set.
-            instance.SendMessageUpwards((System.String)methodNameIn.Value, valueIn.Value);
+            instance.SendMessageUpwards((System.String)methodNameIn.Value, valueIn.Value, options);
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
+            if (optionsOut != null)
+            {
+                optionsOut.Value = options;
+            }
             // result receives the sending joint, since SendMessageUpwards returns nothing.
             result.Value = instance;
             ActivateTrigger();
